The ini reader mixes two jobs in one loop. The section scan decides inline whether a trimmed line is a `[header]`, a `key=value` entry, a `;` comment or noise. The rules for a header and for an entry are buried in nested conditions, so they are hard to read or check on their own. `IniReadValue` and `GetIdents` also each hand-write the same walk over the collected pairs.

I want the line rules stated once and the two public lookups reduced to their intent. Behaviour must stay exactly as it is: case-insensitive names, first match wins, and null or default when the section is missing. The language and label files depend on it.

Today `ReadSection` trims each line and then handles two things inside one loop. First it checks whether the line starts with `[` and ends with `]`. If so, it cuts out and trims the bracketed name, compares it to the requested section without case, creates `items` the first time the section matches, and continues. Otherwise it looks for the first `=`. When `inSection` is set, `eq > 0` and the line does not start with `;`, it adds the trimmed left and right halves as a pair. The rule for a header and the rule for an entry are written straight into the loop's conditions, tangled with the state that tracks whether we are inside the section.

The two public methods both start with `ReadSection` and then walk the list by hand. `IniReadValue` runs a `foreach` with an early `return item.Value` and falls back to `def`. `GetIdents` builds a `List<string>` one key at a time and then converts it to an array. Both loops only restate something `List<T>` already offers, and neither adds any rule of its own.

My plan is to pull the two line rules into small private static helpers. `TryParseHeader` tells whether a trimmed line is a header and gives back the trimmed name. `TryParseEntry` tells whether it is an entry and gives back the trimmed key and value. The loop then only keeps its state: it sets `inSection` from the header name and adds to `items` when an entry arrives inside the section. Each helper carries its own comment. The "[ Label ]" example moves to the header helper, and the "Width = 40" example moves to the entry helper. The comment about `items` being created only once stays beside the code that does it, so no existing comment becomes false. I declare the `out` variables on their own lines, not inline, to keep to the plain style the file already uses.

For the lookups, `IniReadValue` becomes a `FindIndex` with the same `OrdinalIgnoreCase` comparison. `FindIndex` returns the first matching position, so the "first match wins" promise in the existing comment still holds. A null list gives an index of -1, and so does a missing key, and both return `def`. `GetIdents` keeps its explicit null check, because the null-versus-empty difference is part of its contract. It then returns `items.ConvertAll(item => item.Key).ToArray()`. `ConvertAll` keeps list order, so keys still come back in file order, including repeats.

I also considered a few other shapes. One was to have `ReadSection` return a dictionary. That would lose both the file order that `GetIdents` promises and the first-wins handling of repeated keys. Another was to fold `GetIdents` into LINQ's `Select`, which would need a new `using` for no real gain, since `ConvertAll` already does the job. A third was to read the file once and keep it. That changes when edits to the language file become visible, and it is not what this cleanup is about.

I need to check the edge cases against the helpers. A single `[` does not end with `]`, and a single `]` does not start with `[`, so neither counts as a header, just as today. The line `[]` gives an empty name, so it matches only a request for an empty section, as before. For entries, `eq > 0` still rejects lines with no `=` (index -1) and lines that start with `=` (index 0). The `;` test is still applied after the index check, and neither step has side effects, so their order does not matter. A line like `; x=1` has its `=` at index 3 but is still skipped as a comment. Inside `TryParseEntry` there is no `inSection` check. The loop keeps `inSection &&` in front of the call, and because of short-circuiting, lines outside the section are never parsed at all. `items` is never null when `inSection` is true, because the header branch creates it the moment a header matches.

Here is a concrete file: a header `[ Label ]` followed by `Width = 40`, `width=50`, `; Height=9` and `=5`. Today `IniReadValue("label", "WIDTH", "0")` matches the trimmed header name "Label" without case. It collects ("Width", "40") and ("width", "50"), and returns "40". `GetIdents("label")` returns {"Width", "width"}. With the new lines the header helper gives "Label", and the entry helper accepts the first two lines and rejects the comment and the `=5` line. `FindIndex` finds index 0 and the method returns "40". `ConvertAll` yields the same two keys in the same order.

A second case is a section that is never declared, such as `IniReadValue("Weight", "Weight3", "0")` against a file with no `[Weight]`. Today `items` stays null and the method returns "0". Afterwards the null check in the conditional gives -1 and it still returns "0". `GetIdents` on that section still returns null. That matters because some callers index straight into the result of `GetIdents("FontType")` and then call `IniReadValue` per key.

No caller has to change. `IniReadValue` and `GetIdents` keep their signatures and results, and the helpers are private. The method set stays on `System.Collections.Generic.List<T>`, which is already imported, so no new `using` is needed.

A test should pin down the behaviour this refactor must keep. It should cover a padded, mixed-case header; repeated keys, where the first value wins; keys returned in file order with duplicates; `;` comment lines and lines starting with `=` being ignored; a repeated header adding to the same list; null from `GetIdents` for a missing section; and an empty array for a section that is present but has no keys.

@@ -29,17 +29,8 @@
         {
             // Keys compare without case, and the first match wins when a key repeats.
             List<KeyValuePair<string, string>> items = ReadSection(section);
-            if (items != null)
-            {
-                foreach (KeyValuePair<string, string> item in items)
-                {
-                    if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return item.Value;
-                    }
-                }
-            }
-            return def;
+            int index = items == null ? -1 : items.FindIndex(item => string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? def : items[index].Value;
         }
 
         /// <summary>
@@ -52,12 +43,7 @@
             {
                 return null;
             }
-            List<string> keys = new List<string>();
-            foreach (KeyValuePair<string, string> item in items)
-            {
-                keys.Add(item.Key);
-            }
-            return keys.ToArray();
+            return items.ConvertAll(item => item.Key).ToArray();
         }
 
         private List<KeyValuePair<string, string>> ReadSection(string section)
@@ -72,28 +58,56 @@
             foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (TryParseHeader(line, out name))
                 {
-                    // The name inside the brackets is trimmed and compared without case, so "[
-                    // Label ]" matches "label". Items is created only once, so keys from repeated
-                    // headers of the same section end up in one list.
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    // Header names compare without case. Items is created only once, so keys from
+                    // repeated headers of the same section end up in one list.
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection && items == null)
                     {
                         items = new List<KeyValuePair<string, string>>();
                     }
                     continue;
                 }
-                // With eq > 0, lines without '=' or starting with it are ignored, and ';' comment
-                // lines are skipped. For example "Width = 40" becomes ("Width", "40").
-                int eq = line.IndexOf('=');
-                if (inSection && eq > 0 && !line.StartsWith(";"))
+                string key;
+                string value;
+                if (inSection && TryParseEntry(line, out key, out value))
                 {
-                    items.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
+                    items.Add(new KeyValuePair<string, string>(key, value));
                 }
             }
             // Null if the header never appears; an empty list if it appears with no keys.
             return items;
         }
+
+        // A trimmed line wrapped in brackets is a header. The name inside is trimmed, so "[
+        // Label ]" gives "Label".
+        private static bool TryParseHeader(string line, out string name)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        // With eq > 0, lines without '=' or starting with it are ignored, and ';' comment lines
+        // are skipped. For example "Width = 40" becomes ("Width", "40").
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0 && !line.StartsWith(";"))
+            {
+                key = line.Substring(0, eq).Trim();
+                value = line.Substring(eq + 1).Trim();
+                return true;
+            }
+            key = null;
+            value = null;
+            return false;
+        }
     }
 }
